Once the vehicle is in the scene, the only way to put it back at the start is a full finalize and re-initialize. That picks the vehicle again and reports the service ready a second time. A cheap way is wanted to despawn the current chain and spawn the same vehicle again at the default spawn point, for example after the user gets stuck.

Today the service spawns exactly once per scene. InitializeInScene hooks `OnSpawned` and asks the spawner to build `StaticInfo` at `spawnPoints.DefaultSpawnPoint`. `OnSpawned` already handles later spawns: when `IsServiceReady` is already true it only swaps the chain and raises `OnCompletedSpawn`. Nothing in the class ever triggers such a later spawn, though. A caller that wants the vehicle reset must call FinalizeInScene and then InitializeInScene. That clears readiness, runs the menu key choice again and raises `OnServiceReady` a second time, which services that treat ready as a one-time event probably do not expect.

I will add a public `Respawn` on the service. It despawns the current chain, empties `vehicles`, and spawns `StaticInfo` again at the default point. Because the `OnSpawned` hook stays in place and `IsServiceReady` stays true, the existing later-spawn path delivers the new chain and raises only `OnCompletedSpawn`. This reuses the ready logic instead of adding a second readiness flow. I move the "spawn at the default point" step into a small private helper so InitializeInScene and Respawn cannot drift apart.

Edge cases decide when Respawn may run. Before the first spawn, after a failed lookup, and after FinalizeInScene, `IsServiceReady` is false. In the last case the hook is also gone, so a spawn would go untracked. Respawn therefore does nothing and returns false in all of these cases. It also refuses while `spawner.IsSpawning`, so two spawns cannot overlap. Between Despawn and the new spawn the chain is empty, so MainVehicle is null. I extend the enumerator comment to say the chain is also empty while a respawn is under way.

Example: the service is ready with a tractor and one trailer. Today nothing short of finalize and initialize resets them, and that raises `OnServiceReady` again. With the change, Respawn returns true, the old chain is despawned, and the new two-vehicle chain arrives with only `OnCompletedSpawn` raised. Called before the first spawn, it returns false and the spawner is not touched. Tests should cover both cases, plus the case where a spawn is already in progress.

@@ -78,8 +78,7 @@
             // Hooked before SpawnVehicle, so the result is seen even if the spawner raises
             // OnSpawned within that call.
             spawner.OnSpawned += OnSpawned;
-            var point = spawnPoints.DefaultSpawnPoint;
-            spawner.SpawnVehicle(StaticInfo, point.Pos, point.Rotation);
+            SpawnAtDefaultPoint();
         }
 
         string ChooseMenuKey(IExerciseConfiguration exercise)
@@ -141,11 +140,32 @@
             IsServiceReady = false;
         }
 
+        /// <summary>
+        /// Despawns the current chain and spawns the same vehicle again at the default spawn point.
+        /// Does nothing and returns false unless the service is ready and no spawn is under way.
+        /// The new chain arrives through OnSpawned, which raises OnCompletedSpawn but not
+        /// OnServiceReady again.
+        /// </summary>
+        public bool Respawn()
+        {
+            if (!IsServiceReady || spawner.IsSpawning) return false;
+            spawner.Despawn();
+            vehicles = new IUserVehicle[0];
+            SpawnAtDefaultPoint();
+            return true;
+        }
+
+        void SpawnAtDefaultPoint()
+        {
+            var point = spawnPoints.DefaultSpawnPoint;
+            spawner.SpawnVehicle(StaticInfo, point.Pos, point.Rotation);
+        }
+
         public void OnExerciseEndInScene() { }
 
         /// <summary>
-        /// Yields the current chain in spawn order; it is empty before the first spawn and after
-        /// FinalizeInScene.
+        /// Yields the current chain in spawn order; it is empty before the first spawn, while a
+        /// Respawn is under way and after FinalizeInScene.
         /// </summary>
         public IEnumerator<IUserVehicle> GetEnumerator() => ((IEnumerable<IUserVehicle>)vehicles).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
